When a user has no saved filter scheme, the report of employees without a work contract always keeps only people whose group service is at most 10 years, counted up to today. A menu link cannot ask for anything else. Let the page address set these defaults through the parameters EndDate (yyyy-MM-dd), YearType, YearCompare and Years. YearType and YearCompare take the numeric codes schemes already use, including -1 for no service-year condition. Missing or unusable values keep today's defaults, and a saved scheme still takes precedence. Existing links must return exactly what they return now.

The branch of `GetSqlString` that handles an empty `filterValue` hard-codes its restriction. It sets `SqlWhereConditon` to ` AND C.GroupServiceYear <= 10` and leaves `endDate` at the value it got earlier, which the comment there describes as the current date. A user with no scheme therefore sees one fixed slice of employees. Somebody with twelve years of group service and no contract simply does not show up, and nothing in that branch offers a way to change it.

The scheme branch is far more flexible. It reads a service-year column from `filterInfo[5]`, a comparison from `filterInfo[6]` and a number from `filterInfo[7]`, and it turns them into the same kind of condition on the derived table `C`. So the need is not for new SQL capability. The default branch just has no input to feed into logic that already exists a few lines below it.

The natural source of that input is the page address. A menu entry or a link on another page can then open the report for, say, company service of three years or more at the end of a year, without the user first building a scheme. I use four parameters: `EndDate`, `YearType`, `YearCompare` and `Years`. The two code parameters follow the numbering of the scheme branch, so there is only one vocabulary to learn.

I could write a second chain of comparisons inside the default branch, but then two copies of the code-to-operator mapping would have to stay in step. Instead I move the existing mapping into one method, `GetServiceYearCondition`, which takes the column code, the comparison code and the year text and returns the condition. The scheme branch and the default branch both call it, so a code means the same thing wherever it comes from.

The move must not alter what schemes give. The outer test on `filterInfo[5]` and `filterInfo[6]` stays in the scheme branch as it is, and that matters for more than tidiness. `filterInfo[7]` is read only once that test passes, so a saved scheme with a skipped condition and a shorter fragment never touches the last slot. If I passed all three elements to a method that did its own skipping, that slot would be read every time and such a scheme could start to fail.

Take a scheme with column `2`, comparison `9` and an empty year. The present lines append ` AND C.DeptServiceYear`, then ` = ` because `9` is none of the known codes, then `10` because the text is empty. The result is ` AND C.DeptServiceYear = 10`. The shared method goes through the same steps and returns the same string, which the caller appends. Decimal text such as `2.5` is also still passed on as written.

For the default branch, an address with none of the four parameters has to reproduce today's text. The defaults are column code `3`, which the mapping treats as group service because it is neither `1` nor `2`, comparison code `3`, which is `<=`, and 10 years. Put together they give ` AND C.GroupServiceYear <= 10`, character for character what the branch assigns now. The date also stays as it was, because the date reader returns the value handed to it when no usable `EndDate` is present.

With `YearType=1&YearCompare=4&Years=3` the present lines ignore everything and still produce ` AND C.GroupServiceYear <= 10`. The new lines produce ` AND C.ServiceYear >= 3`. With only `Years=5` the other two fall back and the condition becomes ` AND C.GroupServiceYear <= 5`, so a link needs to state only what it wants to differ.

Bad input needs a deliberate rule. In a scheme, an unknown comparison code ends up as equality, which is tolerable for values a dialog has written but a poor answer to a mistyped link. For the address I accept only listed codes and otherwise use the default. `YearCompare=abc` therefore behaves as if it were absent instead of quietly asking for exactly ten years. Since equality would then be unreachable from a link, I list `6` for it; the mapping already sends any code outside `1` to `5` there.

The code `-1` keeps its scheme meaning. If either code parameter is `-1`, the default branch adds no service-year condition, which finally gives a link for everybody the other conditions let through. It also brings in rows whose group service year is NULL, since a comparison with NULL never holds in SQL. That is the right reading of no condition, but it is worth knowing when the count rises by more than the long-serving employees.

I take `Years` as whole digits only, parsed with the invariant culture. The default it replaces is a whole number, and a strict format avoids the question of which decimal separator the server's culture expects. `Years=2.5` or `Years=-3` is therefore unusable and falls back to 10. `EndDate` has to match `yyyy-MM-dd` exactly, for the same reason: a link should mean the same day on every server. A well-formed but absurdly early date still goes through, and the database would probably refuse it when the query runs.

I read the values from `Request.QueryString` and not from the general `Request` indexer, because names as plain as `Years` could otherwise be picked up from a form field or a cookie. I also read them when the query is built, not only on the first load. A Web Forms page normally posts back to its own address with the query string intact, so the refresh button should keep the link's settings without any extra state. It is worth checking once in the browser that the form on this page does so.

Precedence follows from where the calls sit. The `initial` case is tested first and still forces ` 1 = 2 `. A scheme goes to the last branch, where only its own date and service-year slots count. The new readers are called solely between those two, so a parameter on the address never mixes with a scheme's conditions. Existing links change only if they already carry one of these four names for another reason, which seems unlikely but is easy to search for.

Tests should pin the condition text first: no parameters gives exactly ` AND C.GroupServiceYear <= 10`, the `1`, `4`, `3` combination gives ` AND C.ServiceYear >= 3`, and `-1` in either code gives an empty string. Then come the fallbacks, with an unknown code, `Years=2.5` and `EndDate=2024-13-01`. For the shared method, each comparison code and the non-numeric year text deserve a case, together with a scheme whose `filterInfo[5]` is `-1` and which has no eighth slot. Last, a page with both a scheme and parameters should show only the scheme's conditions.

@@ -7,9 +7,12 @@
  * built by GetTableSql. The result, or a one-column placeholder table, is bound to the HRPrint
  * ledger. GetFilterValue and GetLeftJoinTable both read the "MYHT" session, so it must be saved
  * before the grid is bound.
+ * Without a scheme, the query string may set the defaults of the report: EndDate (yyyy-MM-dd),
+ * YearType, YearCompare and Years. An active scheme ignores these parameters.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using System.Web.UI.WebControls;
 
@@ -54,6 +57,21 @@
         /// 报表头内容
         /// </summary>
         protected string headInfo = "";
+
+        /// <summary>
+        /// 地址参数YearType允许的取值：-1不限制，1、2、3为服务年限的类型
+        /// </summary>
+        private static readonly string[] YearTypeCodes = new string[] { "-1", "1", "2", "3" };
+
+        /// <summary>
+        /// 地址参数YearCompare允许的取值：-1不限制，1至5与过滤方案一致，6为等于
+        /// </summary>
+        private static readonly string[] YearCompareCodes = new string[] { "-1", "1", "2", "3", "4", "5", "6" };
+
+        // Together these defaults give GroupServiceYear <= 10.
+        private const string DefaultYearType = "3";
+        private const string DefaultYearCompare = "3";
+        private const int DefaultYears = 10;
 
         /// <summary>
         /// Loads the filter scheme and binds the grid only on the first request. On postbacks,
@@ -347,11 +365,13 @@
             if (Condition == "initial") { whereSql = " 1 = 2 "; }
             else if (filterValue == "")
             {
-                // Without a scheme, all rows pass the base condition, the default order applies,
-                // and only employees with group service of at most 10 years are kept.
+                // Without a scheme, all rows pass the base condition and the default order applies.
+                // The end date and the service-year condition come from the query string. By
+                // default only employees with group service of at most 10 years are kept.
                 whereSql = " 1 <> 2 ";
                 orderSql = " Order By s__ORG_Unit.Code,s__HM_Employees.Code,s__ORG_Position.Code,s__HM_Em_WorkInfo.EnterDate,s__HM_Em_WorkInfo.InDueDate";
-                SqlWhereConditon = " AND C.GroupServiceYear <= 10";
+                endDate = GetRequestEndDate(endDate);
+                SqlWhereConditon = GetRequestYearCondition();
             }
             #endregion
             else
@@ -431,38 +451,10 @@
 
                 #region 服务年限
                 // A value of "-1" in either the column or the comparison slot skips the
-                // service-year condition. Column "1" selects ServiceYear, "2" DeptServiceYear, and
-                // anything else GroupServiceYear.
+                // service-year condition. The year slot is read only when it is needed.
                 if (filterInfo[5] != null && filterInfo[5] != "-1" && filterInfo[6] != null && filterInfo[6] != "-1")
                 {
-                    if (filterInfo[5] == "1")
-                        SqlWhereConditon += " AND C.ServiceYear";
-                    else if (filterInfo[5] == "2")
-                        SqlWhereConditon += " AND C.DeptServiceYear";
-                    else
-                        SqlWhereConditon += " AND C.GroupServiceYear";
-
-                    // Comparison codes 1 to 5 map to <, >, <=, >= and <>. Any other code means =.
-                    if (filterInfo[6] == "1")
-                        SqlWhereConditon += " < ";
-                    else if (filterInfo[6] == "2")
-                        SqlWhereConditon += " > ";
-                    else if (filterInfo[6] == "3")
-                        SqlWhereConditon += " <= ";
-                    else if (filterInfo[6] == "4")
-                        SqlWhereConditon += " >= ";
-                    else if (filterInfo[6] == "5")
-                        SqlWhereConditon += " <> ";
-                    else
-                        SqlWhereConditon += " = ";
-
-                    decimal years;
-                    // Only text that parses as a decimal is appended, otherwise 10 is used. The
-                    // values "1", "4" and "3" give AND C.ServiceYear >= 3.
-                    if (filterInfo[7].Length != 0 && decimal.TryParse(filterInfo[7], out years))
-                        SqlWhereConditon += filterInfo[7];
-                    else
-                        SqlWhereConditon += "10";
+                    SqlWhereConditon += GetServiceYearCondition(filterInfo[5], filterInfo[6], filterInfo[7]);
                 }
                 #endregion
                 statisticsMode = sql_where;
@@ -505,6 +497,49 @@
             sqlstr.Append(string.Concat(@"
 ", orderSql));
             return sqlstr.ToString();
+        }
+
+        /// <summary>
+        /// 生成服务年限的过滤条件
+        /// </summary>
+        /// <param name="yearType">服务年限类型</param>
+        /// <param name="compareType">比较方式</param>
+        /// <param name="yearValue">年限值</param>
+        /// <returns>以AND开头的条件</returns>
+        private string GetServiceYearCondition(string yearType, string compareType, string yearValue)
+        {
+            string condition = "";
+            // Type "1" selects ServiceYear, "2" DeptServiceYear, and anything else
+            // GroupServiceYear.
+            if (yearType == "1")
+                condition = " AND C.ServiceYear";
+            else if (yearType == "2")
+                condition = " AND C.DeptServiceYear";
+            else
+                condition = " AND C.GroupServiceYear";
+
+            // Comparison codes 1 to 5 map to <, >, <=, >= and <>. Any other code means =.
+            if (compareType == "1")
+                condition += " < ";
+            else if (compareType == "2")
+                condition += " > ";
+            else if (compareType == "3")
+                condition += " <= ";
+            else if (compareType == "4")
+                condition += " >= ";
+            else if (compareType == "5")
+                condition += " <> ";
+            else
+                condition += " = ";
+
+            decimal years;
+            // Only text that parses as a decimal is appended, otherwise 10 is used. The values
+            // "1", "4" and "3" give AND C.ServiceYear >= 3.
+            if (yearValue.Length != 0 && decimal.TryParse(yearValue, out years))
+                condition += yearValue;
+            else
+                condition += "10";
+            return condition;
         }
 
         /// <summary>
@@ -720,6 +755,48 @@
         }
 
         /// <summary>
+        /// 从地址参数获取计算日期
+        /// </summary>
+        /// <param name="defaultDate">参数缺失或无效时的日期</param>
+        /// <returns>计算日期</returns>
+        private DateTime GetRequestEndDate(DateTime defaultDate)
+        {
+            DateTime requestDate;
+            // The exact format keeps a link independent of the server culture.
+            if (DateTime.TryParseExact(this.Request.QueryString["EndDate"], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out requestDate))
+                return requestDate;
+            return defaultDate;
+        }
+
+        /// <summary>
+        /// 从地址参数生成没有过滤方案时的服务年限条件
+        /// </summary>
+        /// <returns>以AND开头的条件，不限制时为空</returns>
+        private string GetRequestYearCondition()
+        {
+            string yearType = GetRequestCode("YearType", YearTypeCodes, DefaultYearType);
+            string compareType = GetRequestCode("YearCompare", YearCompareCodes, DefaultYearCompare);
+            // As in a scheme, "-1" in either code means no service-year condition.
+            if (yearType == "-1" || compareType == "-1")
+                return "";
+
+            int years;
+            // Only plain digits are accepted. Anything else keeps the default.
+            if (!int.TryParse(this.Request.QueryString["Years"], NumberStyles.None, CultureInfo.InvariantCulture, out years))
+                years = DefaultYears;
+            return GetServiceYearCondition(yearType, compareType, years.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 获取地址参数中的代码，不在允许范围内时返回默认值
+        /// </summary>
+        private string GetRequestCode(string name, string[] allowedCodes, string defaultCode)
+        {
+            string code = this.Request.QueryString[name];
+            return Array.IndexOf(allowedCodes, code) >= 0 ? code : defaultCode;
+        }
+
+        /// <summary>
         /// 获取当前过滤方案的SQL片段
         /// </summary>
         private string GetFilterValue()
